The passage screen shows scripture at one fixed text size, and readers who find it too small or too large cannot change it there. Let them pinch the passage to make the text bigger or smaller, with lines still wrapping to the screen width and the size staying between 75 and 300 percent. The chosen size should be remembered on the device and used for the next passage opened. Anyone who never pinches should see the same size as today, scrolling and taps should keep working, and a pinch before a passage has loaded should change nothing.

The passage is long-form reading, and the screen gives the reader no say in how large the text is. The setup creates the WebView, sets a black background and some padding, switches JavaScript on, and goes straight on to adding the view to the layout. Nothing there touches zoom or text size, and a WebView does not offer pinch zoom unless its built-in zoom controls are enabled, so a pinch does nothing.

The quickest remedy would be to enable those built-in controls on the same settings object. I decide against it because that magnifies the whole page: lines can run off the side and the reader has to pan back and forth for each one. For continuous text that is worse than small print. `WebSettings.TextZoom` scales only the text and lets the page lay itself out again at the same width, which is what a reader wants.

Buttons for larger and smaller text would be another route, but they need room in the layout resource, and the toolbar is probably shared in style with other screens. A pinch needs no new controls and is a gesture people already try on text. The platform's `ScaleGestureDetector` recognises it, so I only have to translate its scale factor into a percentage.

The starting value deserves care. The WebView's default text zoom is not necessarily 100, because the platform's WebView can take the system font size into account. So I read the saved value with the WebView's own current `TextZoom` as the fallback. Someone who has never pinched gets their existing value written back, and the page looks as it does now. Once a size has been saved, it wins over a later change to the system font size, which I accept because the reader picked it explicitly on this screen.

I hold the size as a float although the setting is an integer. During a slow pinch the detector reports factors very close to one. Starting at 100, three factors of 1.004 give 100.4, then about 100.8, then about 101.2, which round to 100, 101 and 101. If I multiplied the rounded integer instead, 100 times 1.004 would round back to 100 every time and a slow pinch would never get anywhere.

For an ordinary case, take a WebView at 100 and a pinch whose factors multiply to 1.25. Under the present lines the text stays at 100, since nothing listens for the gesture. Under the new ones `textZoom` becomes 125, the setting follows, and 125 is stored when the fingers lift. The next time the view is built, `GetInt` returns 125 and the passage opens at that size.

The limits are 75 and 300. From 290, a factor of 1.1 gives 319, which is held at 300; from 80, a factor of 0.9 gives 72, which is held at 75. I clamp the float itself rather than only the value handed to the setting. Otherwise a reader who keeps spreading past the top would build up an invisible excess and have to pinch back through it before the text began to shrink.

Each new text zoom forces the page to lay out again, and a pinch produces a stream of events. I therefore set the property only when the rounded percentage differs from what the WebView already has. Saving happens once per gesture, at its end, and through `Apply`, so the preference is not rewritten on every movement of the fingers.

The touch hook must not take the gesture away from the WebView. In the .NET binding, the touch event arguments count as handled unless told otherwise, which would stop scrolling and link taps altogether. I set `Handled` to false on every event, so the detector watches while the WebView still receives the same input. A side effect is that the page may drift slightly if both fingers move together during a pinch; withholding events midway would risk leaving the WebView with half a gesture, which seems the poorer trade.

The detector also has a quick-scale mode, a double tap followed by a drag with one finger, which is normally on for current target versions. On a page that scrolls with one finger it is easy to trigger by accident, and the result would then be remembered. I switch it off, so only a real pinch resizes the text.

There is a period when the WebView is on screen with nothing in it: while the request runs, and after one that fails. A pinch on that empty page would change and store a size the reader cannot judge. `OnScaleBegin` therefore declines the gesture while `passageHTML` is null, and `RetrieveBiblePassage` clears that field as it starts. The clearing matters if the same fragment instance builds its view a second time, because the field could otherwise still hold the earlier passage while the new view is blank.

I keep the size in shared preferences rather than in the fragment's arguments or instance state. `BiblePassageActivity` puts a fresh fragment in place through `NewInstance`, so anything tied to one instance would be lost with the next passage. A private preferences file with its own name cannot collide with other settings, and it leaves the signatures of `NewInstance` and `IListener` alone, so the activity needs no change. The preferences object stays in a field so that the end of a gesture does not have to ask for the activity again.

One thing I leave alone is the scroll offset. When text grows, the page gets longer and the line under the fingers may move, and how much depends on the WebView version. Correcting it would need script inside the page or guesses about content height, and the reader already has their fingers on the text and can nudge it back. It can be looked at later if it proves distracting on real devices.

A test should pin down the arithmetic first: 1.25 from 100 gives 125, repeated factors of 1.004 do eventually move the setting, and values beyond either limit stop at 75 and 300, with the opposite direction responding at once. On a device it is worth checking that a fresh install shows the same size as before, also with a large system font, that a chosen size survives closing and reopening the screen, that a pinch during loading stores nothing, and that one-finger scrolling and links still behave.

@@ -4,7 +4,8 @@
  * puts the address in the arguments bundle. OnCreateView reads it, builds the views and starts the
  * first fetch, and the retry callback repeats that fetch. A host context that implements IListener
  * is told when the done button is pressed, and that reference is held only between attach and
- * detach.
+ * detach. Pinching the passage changes its text size, which is kept in shared preferences and used
+ * again for the next passage that is opened.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,14 @@
 
         private const string BIBLE_URL_KEY = "bible-url-key";
 
+        // Shared preferences file and key that hold the text size the reader last chose.
+        private const string READING_PREFS = "bible-passage-reading";
+        private const string TEXT_ZOOM_KEY = "text-zoom";
+
+        // Limits for the text size, in percent as used by WebSettings.TextZoom.
+        private const int MIN_TEXT_ZOOM = 75;
+        private const int MAX_TEXT_ZOOM = 300;
+
         /// <summary>
         /// Implemented by the hosting activity; OnAttach picks it up by casting the context.
         /// </summary>
@@ -40,6 +49,11 @@
         private ProgressBar indicator;
         private string passageHTML;
         private string bibleAddress;
+        private ISharedPreferences readingPrefs;
+        private ScaleGestureDetector scaleDetector;
+
+        // Kept as a float so that the small steps of a slow pinch add up instead of being rounded away.
+        private float textZoom;
 
         /// <summary>
         /// Storing the address in the arguments bundle lets OnCreateView read it again when the
@@ -77,6 +91,25 @@
             passageWebView.SetPadding(10,0,40,0);
             passageWebView.Settings.JavaScriptEnabled = true;
 
+            // Start from the size the reader last chose, or from the WebView's own size if none
+            // has been saved.
+            readingPrefs = Activity.GetSharedPreferences(READING_PREFS, FileCreationMode.Private);
+            int startTextZoom = readingPrefs.GetInt(TEXT_ZOOM_KEY, passageWebView.Settings.TextZoom);
+            passageWebView.Settings.TextZoom = startTextZoom;
+            textZoom = startTextZoom;
+
+            // Only a real pinch resizes the text; the double-tap-and-drag variant is too easy to
+            // trigger while scrolling.
+            scaleDetector = new ScaleGestureDetector(Activity, new TextZoomListener(this));
+            scaleDetector.QuickScaleEnabled = false;
+            passageWebView.Touch += (s, e) => 
+            {
+                scaleDetector.OnTouchEvent(e.Event);
+
+                // Left unhandled so that the WebView still does its own scrolling and taps.
+                e.Handled = false;
+            };
+
             var mainLayout = view.FindViewById<RelativeLayout>(Resource.Id.bibleMainLayout);
             mainLayout.AddView(passageWebView);
 
@@ -100,12 +133,35 @@
         }
 
         /// <summary>
+        /// Multiplies the text size by the given factor, keeping it within the limits.
+        /// </summary>
+        void ScaleText(float factor)
+        {
+            textZoom = System.Math.Max(MIN_TEXT_ZOOM, System.Math.Min(MAX_TEXT_ZOOM, textZoom * factor));
+
+            // Each new value makes the page lay out again, so set it only when the percentage changes.
+            int percent = (int)System.Math.Round(textZoom);
+            if (percent != passageWebView.Settings.TextZoom)
+            {
+                passageWebView.Settings.TextZoom = percent;
+            }
+        }
+
+        void SaveTextZoom()
+        {
+            readingPrefs.Edit().PutInt(TEXT_ZOOM_KEY, passageWebView.Settings.TextZoom).Apply();
+        }
+
+        /// <summary>
         /// Hides any earlier error and shows the spinner before the request. The callback hides the
         /// spinner, then either loads the HTML or shows the error with Retry. A null, empty or
         /// whitespace-only result counts as a failure.
         /// </summary>
         void RetrieveBiblePassage()
         {
+            // Null means there is no passage to resize, so pinches are ignored until one arrives.
+            passageHTML = null;
+
             resultView.Hide();
             indicator.Visibility = ViewStates.Visible;
 
@@ -137,5 +193,36 @@
             base.OnDetach();
             listener = null;
         }
+
+        /// <summary>
+        /// Turns a pinch on the passage into a text size, which is saved when the pinch ends.
+        /// </summary>
+        private class TextZoomListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly BiblePassageFragment fragment;
+
+            public TextZoomListener(BiblePassageFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                return fragment.passageHTML != null;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                fragment.ScaleText(detector.ScaleFactor);
+
+                // True makes the next factor relative to this event rather than to the start.
+                return true;
+            }
+
+            public override void OnScaleEnd(ScaleGestureDetector detector)
+            {
+                fragment.SaveTextZoom();
+            }
+        }
     }
 }
